When an older drawing is converted on opening, the notice names the document and appends whatever the conversion steps report, all in one information box. It never gives the version the drawing came from or the one it has now. A long report makes a box that can outgrow the screen and hide its button.

The notice should state both versions whenever the drawing's version is known. A long notice should be spread over several boxes numbered in the title, with no report text lost. A short notice should still be one box with today's title.

After the conversion steps have run, the command marks the drawing dirty, flushes the entities and builds one string. It starts from LanguageText.DatabaseConvert.Format01 with DocumentName put in, then takes in the messages collected from the steps, and the result goes to a single Application.MessageBox.ShowInformation call titled Name. Two things go wrong for the person reading it, and both come from how that string is built and shown, not from the conversion itself.

The first is that the drawing's own version never reaches the notice. The format call receives only DocumentName, so the text cannot say what the drawing was saved with, although version and myVersion are both at hand from the comparison that decided to convert. That is useful to know before saving, because colleagues may still run the older program. The second is length: nothing limits how many lines land in the one box. A drawing that has skipped several versions probably collects a longer report than one that is a single step behind, and an information box does not usually scroll.

For the versions I format the packed number instead of repeating the string from Settings. The comment beside the mask says the lowest byte is the build and does not count, so the three bytes above it are what the comparison really weighs. Reading them as three dotted numbers, highest byte first, follows from the ordering that version < myVersion relies on. The layout inside StringConvert.GetVersion still has to be checked against that reading. Changing Format01 would be the other route, but it would probably touch every language's text, while a line made of two numbers and an arrow needs no translation.

Take a drawing whose version is 0x19040007 opened in a program whose masked version is 0x1A010000. Today the notice gives the document sentence and the reports, with no trace of 0x19040007. With the new line it also says 25.4.0 -> 26.1.0 directly under that sentence. The two sides can never look alike: version is below a number whose build byte is zero, so its upper three bytes must be smaller as well.

A drawing may carry no usable version. I expect GetVersion to give zero then, which would print as 0.0.0 and tell the user something untrue. So the line appears only when the upper three bytes are not all zero; otherwise the notice starts as it does now. I test the masked value and not version itself, since a number holding nothing but a build byte would print the same meaningless zeros.

For length, cutting the report off with an ellipsis would be shortest, but the command shows the report nowhere else in these lines, so whatever was cut would be gone for the user. A scrolling dialog would mean new user interface for one message. Splitting the text over several information boxes uses the call that is already there and keeps every line. I choose thirty lines per box, which should fit a modest screen. Very long lines wrap and make a box taller than the count suggests; I accept that as an approximation.

A text of seventy lines makes one seventy-line box today. Under the new code it becomes three boxes of thirty, thirty and ten lines, with (1/3), (2/3) and (3/3) after Name in the titles, so the user knows more is coming. A text of exactly thirty lines gives a box count of one and goes through the plain call with the untouched text and title. Trailing white space is trimmed before counting, because a report ending in a line break would otherwise be counted one line too long and could produce an empty last box.

The boxes come one after another before CommandEnd, just as the single box does now, so the command still ends only once the user has read everything. The program also runs this command as a batch command while opening a document, and boxes would be unwelcome there. The notice is built in the same spot as before, so runs that are silent now should stay silent, but that deserves a check. The class summary should say that the notice belongs to a normal open and carries the versions.

A test should pin the version line for the pair above, its absence for a version of zero, and the split at thirty, thirty-one and seventy lines. For the split it should also confirm that joining the parts with line breaks gives back the trimmed text, which is the promise that no report is lost. A thirty-line text with a trailing line break should still yield one box.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Runs on every drawing the program opens (and on each referenced drawing it loads): a drawing
     /// saved by an older version is brought up to date by the conversion steps of each version
-    /// (Command.ConvertForDatabaseConvert), and the user is told so. A drawing of this version is
-    /// left as it is.
+    /// (Command.ConvertForDatabaseConvert), and on a normal open the user is told so, with the
+    /// version the drawing had, the version it has now and what the steps report. A drawing of
+    /// this version is left as it is.
     /// </summary>
     public class DatabaseConvert : Command
     {
+        // The most lines one information box shows; a longer notice goes on in further boxes.
+        private const int NoticeLinesPerBox = 30;
+
         public DatabaseConvert()
             : base()
         {
@@ -32,7 +36,7 @@
         {
             uint version = StringConvert.GetVersion(Settings.get_String("Application.Version"));
             // The same test as DatabaseFile.IsLowerVersionFile: the build byte of this version
-            // does not count.
+            // does not count, and the notice to the user leaves it out as well.
             uint myVersion = Application.Info.Version & 0xFFFFFF00;
             if (version < myVersion)
             {
@@ -60,6 +64,11 @@
                     SetDirty(true, false);
                     FlushUpdateEntities();
                     string text = string.Format(LanguageText.DatabaseConvert.Format01, DocumentName);
+                    // A drawing without a usable version has none to name.
+                    if ((version & 0xFFFFFF00) != 0)
+                    {
+                        text += "\n" + FormatVersionNumber(version) + " -> " + FormatVersionNumber(myVersion);
+                    }
                     foreach (string message in new string[] { convertMessage, convertMessage3, convertMessage4 })
                     {
                         if (!string.IsNullOrEmpty(message))
@@ -67,11 +76,46 @@
                             text += "\n\n" + message;
                         }
                     }
-                    Application.MessageBox.ShowInformation(text, Name);
+                    ShowNotice(text);
                 }
             }
             CommandEnd();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The packed version as dotted numbers, without its build byte.
+        /// </summary>
+        private static string FormatVersionNumber(uint version)
+        {
+            return string.Format("{0}.{1}.{2}", version >> 24, (version >> 16) & 0xFF, (version >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Shows the notice in one information box, or, when it is too long for one, in several
+        /// boxes one after the other, numbered in their titles.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            // Line breaks at the end must not make an empty last box.
+            string[] lines = text.TrimEnd().Split('\n');
+            int boxCount = (lines.Length + NoticeLinesPerBox - 1) / NoticeLinesPerBox;
+            if (boxCount <= 1)
+            {
+                Application.MessageBox.ShowInformation(text, Name);
+                return;
+            }
+            for (int box = 0; box < boxCount; box++)
+            {
+                int start = box * NoticeLinesPerBox;
+                int count = lines.Length - start;
+                if (count > NoticeLinesPerBox)
+                {
+                    count = NoticeLinesPerBox;
+                }
+                string title = string.Format("{0} ({1}/{2})", Name, box + 1, boxCount);
+                Application.MessageBox.ShowInformation(string.Join("\n", lines, start, count), title);
+            }
+        }
     }
 }
